The property grid always lists read-only properties next to the editable ones. In an editing view they take up rows the user cannot change. Hosts want an opt-in HideReadonlyProperties option that leaves them out of the grid. It should take effect at once, as PropertyScope does, and keep today's behaviour by default.

Today UpdateFilteredProperties keeps every non-null property whose Scope does not compare greater than PropertyScope, and that list goes straight to olvProperties.SetObjects. The Readonly flag only affects formatting (grey value text) and editing (CellEditStarting cancels). A read-only property is therefore always listed. For a host that mainly uses the control to edit settings, such as the output and device views that set Editable and apply changes, those rows are noise the user cannot act on.

Filtering is already the control's way of deciding which rows are shown, so the natural place is the same FindAll predicate, with one more condition. I model the option on PropertyScope. It is a backing field in the Variables region and a public bool property whose setter calls UpdateFilteredProperties, so toggling it refreshes the grid without reselecting objects. The default is false, which is both the field's natural value and the DefaultValue attribute, so existing designer code and callers see no change. The alternative of hiding rows in FormatCell or cancelling them elsewhere would leave FilteredProperties out of step with the grid. Filtering at the source keeps the "exact list handed to the grid" contract intact.

Take a property with Scope Standard and Readonly true, with PropertyScope at Standard. Under the current predicate, !(Standard > Standard) is true, so it is shown. With the new predicate and HideReadonlyProperties false, it is still shown. With the option set to true, the extra clause !(true && true) is false, so the row is dropped. An editable Standard property stays listed in every case. A read-only property with a scope above PropertyScope stays hidden either way.

Edge cases: with no objects selected m_Properties is null, so the filtered list stays null and the new clause never runs. UpdatePropertyValues reuses m_FilteredProperties. Readonly is probably fixed per property, so a retrieve should not need a refilter. The comment above the predicate has to mention the new condition. A test should pin down the default (read-only rows present) and the toggled state (absent). It should also check that FilteredProperties drops the same rows as the grid.

@@ -31,6 +31,7 @@
         /// </summary>
         protected SettingsBase[] m_SelectedObjects { get; set; }
         protected Property.Scopes m_PropertyScope;
+        protected bool m_HideReadonlyProperties;
         /// <summary>
         /// Combined property list for every selected object, built in SetObjects; it holds pending
         /// changes until they are committed or rejected.
@@ -162,6 +163,21 @@
                 m_PropertyScope = value;
                 // Refiltering at once means a scope change shows up without reselecting the
                 // objects.
+                UpdateFilteredProperties();
+            }
+        }
+
+        [Category("General")]
+        [Description("")]
+        [DefaultValue(false)]
+        public bool HideReadonlyProperties
+        {
+            get { return m_HideReadonlyProperties; }
+            set
+            {
+                m_HideReadonlyProperties = value;
+                // Refiltered at once like PropertyScope, so the change shows up without
+                // reselecting the objects.
                 UpdateFilteredProperties();
             }
         }
@@ -312,8 +328,9 @@
         {
             // Keeps non-null properties whose Scope does not compare greater than PropertyScope,
             // so a property with a scope equal to or below the current one is shown and a higher
-            // one is hidden; with no property list the filtered list is null as well.
-            m_FilteredProperties = (m_Properties != null) ? m_Properties.FindAll(p => (p != null && !(p.Scope > PropertyScope))) : null;
+            // one is hidden; read-only properties are also hidden when HideReadonlyProperties is
+            // set. With no property list the filtered list is null as well.
+            m_FilteredProperties = (m_Properties != null) ? m_Properties.FindAll(p => (p != null && !(p.Scope > PropertyScope) && !(HideReadonlyProperties && p.Readonly))) : null;
             olvProperties.SetObjects(m_FilteredProperties);
         }
 
